A deck built from survey data comes out empty. When aisDeckPS is given an aisGeoData, its Beams list stays null, although the superstructure point names already carry span and beam numbers. I want a deck built from data filtered to one span to have its points grouped by beam number, and a whole survey to be splittable into one deck per span. Points without a usable beam number must stay findable, and gaps in the beam numbering should be easy to list. Decks built from unfiltered data, or from ready-made lists, must behave as they do now.

The aisDeckPS constructor that takes an aisGeoData stores the reference and does nothing else. Its own comment says so: it sets only GeoData, so Beams and Profiles stay null. GeoData is a private field, so whoever builds a deck from a survey gets an object with nothing usable in it. The only constructor that gives a deck with beams is the other one, which expects the caller to have done the grouping already.

The information needed for the grouping is already in the point names. The comment on GetBeamNumber gives "p3b05" as an example that yields beam 5, and aisGeoData has a private filter that returns the superstructure points. What is missing is the step that combines the two, so that is where I put the work: aisGeoData does the grouping, because it owns the points, and aisDeckPS stores the result.

The first difficulty is that beam numbers are only unique within a span. Beam 5 of span 3 and beam 5 of span 4 share a number, so grouping an unfiltered survey by beam number alone would mix points from different girders. aisGeoData receives a PSNumber in its constructor but forgets it once the filter has run, so a deck cannot tell whether its data covers one span or all of them. I therefore keep that value in a read-only PSNumber property, with 0 still meaning that every point is kept.

With that property, the aisDeckPS constructor can decide safely. If PSNumber is 0 it returns right after storing GeoData, and Beams stays null exactly as today. Otherwise it fills Beams from the grouped points. I considered throwing for unfiltered data, but that constructor accepts it now and there is no reason to break such a caller. Silently merging the spans would be worse still, because the result would look valid.

Leaving unfiltered data without beams would be unhelpful on its own, since 0 is the default. So aisGeoData also gets GetPSNumbers, which lists the spans that have superstructure points, and GetDecks, which builds one deck per listed span by filtering the same source points again. Each deck exposes its PSNumber, because a plain list of decks would otherwise not say which span each one describes.

A point can sit on a joint between two spans. The name "p3p4b05" carries both 3 and 4, so the point belongs in beam 5 of both decks, and the same aisGeoPoint instance appears in each. That has a side effect for data already filtered to span 3: its points can still mention span 4. GetPSNumbers therefore keeps only the data's own span when PSNumber is not 0; without that condition, GetDecks on span 3 would also return a fragment of span 4 made only of joint points.

Span number 0 needs the same care. Passing 0 to the aisGeoData constructor means no filter, so a name such as "p0b01" must not lead GetDecks to build a deck from 0, as that deck would hold the entire survey and have no beams. GetPSNumbers leaves 0 out for this reason. A superstructure name with no span number at all, such as "pb05", contributes nothing to the list and so ends up in no deck.

GetBeamNumber returns 0 when it has no number to give. Its comment mentions this only for points that are not superstructure, but a name without two digits after b gives 0 as well, and the grouping now depends on that meaning. I complete the comment and leave the method itself alone. Superstructure points with beam number 0 go into a separate PointsWithoutBeam list. Putting them in a beam numbered 0 would make an unreadable name look like a real girder, and dropping them would hide a naming mistake made in the field.

Take a survey with the names "p3b01", "p3b03", "p3p4b05" and "p3b5". Filtered to span 3 and passed to aisDeckPS today, it gives a deck whose Beams is null. With the new constructor, Beams holds three entries numbered 1, 3 and 5 in that order, and PointsWithoutBeam holds the "p3b5" point, because only one digit follows its b. GetMissingBeamNumbers on that deck returns 2 and 4.

If the same four points go into an aisGeoData without a span number, building an aisDeckPS directly from it still leaves Beams null. GetDecks on that data returns two decks, for spans 3 and 4. The deck for span 4 has a single beam, number 5, holding the joint point, and its missing numbers are 1 to 4. That is an honest picture of a span that has only been measured at its joint.

GetMissingBeamNumbers counts from 1 up to the highest beam number found. It cannot know about beams beyond that number, because nothing in the survey says how many beams the span should have, and its comment states this limit. When Beams is null or empty it returns an empty list, so a caller can use it on any deck. GetBeam is the matching lookup and returns null when no beam has the requested number.

aisDeckBeam gains a Number property, since a grouped beam is of little use if it cannot be identified. The class keeps its implicit parameterless constructor, so creating a beam and setting its members works as before, and a beam created that way has Number 0 until someone sets it. The grouped points go into HK, the only point list the class has, in the order in which they were surveyed. I do not set H: deriving a height means choosing which points define it, and that is a separate decision, so H keeps its default of 0.

The two grouping helpers on aisGeoData are internal rather than public. Called on unfiltered data they would mix spans, and only the aisDeckPS constructor checks for that first. GetPSNumbers and GetDecks are safe on any data that has points, so they are public. Profiles stays null in decks built from a survey, because splitting points into cross-profiles needs positions along the deck, which this grouping does not work with. The constructor comment is reworded to say all of this.

Tests should pin down the four-name example above, both filtered to span 3 and split through GetDecks, including the beam order, the PointsWithoutBeam list and the missing numbers. They should also check that unfiltered data still leaves Beams null, that GetDecks on data filtered to span 3 returns only span 3 despite the joint point, and that "p0b01" produces no deck. A last case should confirm that a deck built from ready-made lists keeps those same list instances and reports PSNumber 0.

@@ -2,7 +2,8 @@
  * Parses surveyed points from semicolon-separated tacheometer lines and classifies each point by
  * the letters kept in its name: m marks deck, p superstructure and t footway, and b comes before a
  * two-digit beam number. The numbers between these letters give the spans a point belongs to.
- * aisGeoData keeps the points filtered to one span and offers filters by kind over them.
+ * aisGeoData keeps the points filtered to one span and offers filters by kind over them. It also
+ * splits a survey into one aisDeckPS per span, with the superstructure points grouped by beam.
  * aisDeckBeam, aisDeckProfile and aisDeckPS hold points grouped by beam and by cross-profile for a
  * span.
  */
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// Reads exactly the two digits after b, so "p3b05" gives 5. Points that are not
-        /// superstructure give 0.
+        /// superstructure give 0, and so do names without two digits after b, such as "p3b5".
         /// </summary>
         public int GetBeamNumber()
         {
@@ -117,6 +118,11 @@
     {
 
         List<aisGeoPoint> sourcePoints;
+
+        /// <summary>
+        /// The span the points are filtered to, or 0 when every given point is kept.
+        /// </summary>
+        public int PSNumber { get; }
 
         /// <summary>
         /// A PSNumber of 0 means no filter, and the given list itself is returned rather than a
@@ -171,10 +177,59 @@
         }
 
         /// <summary>
+        /// Numbers of the spans that have superstructure points, in ascending order. A point on a
+        /// joint, such as "p3p4b05", counts for both spans. Data filtered to one span gives only
+        /// that span. The number 0 is left out, because it means no filter.
+        /// </summary>
+        public List<int> GetPSNumbers()
+        {
+            return GetGeoPointsSuperstructure()
+                .SelectMany(pt => pt.PSNumbers)
+                .Where(n => n != 0 && (PSNumber == 0 || n == PSNumber))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one deck for every span listed by GetPSNumbers, in the same order.
+        /// </summary>
+        public List<aisDeckPS> GetDecks()
+        {
+            return GetPSNumbers()
+                .Select(n => new aisDeckPS(new aisGeoData(sourcePoints, n)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the superstructure points by beam number, in ascending order. Points of one beam
+        /// keep their survey order. Beam numbers repeat from span to span, so this makes sense only
+        /// for data filtered to one span.
+        /// </summary>
+        internal List<aisDeckBeam> GetDeckBeams()
+        {
+            return GetGeoPointsSuperstructure()
+                .Where(pt => pt.GetBeamNumber() != 0)
+                .GroupBy(pt => pt.GetBeamNumber())
+                .OrderBy(gr => gr.Key)
+                .Select(gr => new aisDeckBeam { Number = gr.Key, HK = gr.ToList() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Superstructure points whose name gives no beam number.
+        /// </summary>
+        internal List<aisGeoPoint> GetPointsWithoutBeam()
+        {
+            return GetGeoPointsSuperstructure().Where(pt => pt.GetBeamNumber() == 0).ToList();
+        }
+
+        /// <summary>
         /// With the default PSNumber of 0, every given point is kept.
         /// </summary>
         public aisGeoData(List<aisGeoPoint> _sourcePoints, int PSNumber = 0)
         {
+            this.PSNumber = PSNumber;
             sourcePoints = GetPSGeoPoints(_sourcePoints, PSNumber);
 
         }
@@ -182,6 +237,11 @@
 
     public class aisDeckBeam
     {
+        /// <summary>
+        /// Beam number within the span, or 0 when it is not set.
+        /// </summary>
+        public int Number { get; set; }
+
         public double H { get; set; }
 
         public List<aisGeoPoint> HK;
@@ -209,6 +269,20 @@
 
         public List<aisDeckProfile> Profiles;
 
+        /// <summary>
+        /// Superstructure points of the span whose name gives no beam number. Null whenever Beams
+        /// was not built from survey data.
+        /// </summary>
+        public List<aisGeoPoint> PointsWithoutBeam;
+
+        /// <summary>
+        /// The span of the survey data, or 0 when the data is not filtered or there is none.
+        /// </summary>
+        public int PSNumber
+        {
+            get { return GeoData?.PSNumber ?? 0; }
+        }
+
         aisGeoData GeoData;
 
 
@@ -223,12 +297,39 @@
         }
 
         /// <summary>
-        /// This constructor sets only GeoData, so Beams and Profiles stay null. The other
-        /// constructor sets those two and leaves GeoData null.
+        /// Returns null when the deck has no beam with this number.
+        /// </summary>
+        public aisDeckBeam GetBeam(int number)
+        {
+            return Beams?.FirstOrDefault(bm => bm.Number == number);
+        }
+
+        /// <summary>
+        /// Numbers from 1 up to the highest beam number that have no beam in the deck. Beams missing
+        /// after the highest one cannot be detected. Without beams the list is empty.
+        /// </summary>
+        public List<int> GetMissingBeamNumbers()
+        {
+            if (Beams == null)
+                return new List<int>();
+            var numbers = Beams.Select(bm => bm.Number).ToList();
+            var maxBeamNumb = numbers.DefaultIfEmpty().Max();
+            return Enumerable.Range(1, maxBeamNumb).Except(numbers).ToList();
+        }
+
+        /// <summary>
+        /// Data filtered to one span fills Beams and PointsWithoutBeam. Unfiltered data may mix
+        /// beams of several spans, so both stay null for it; use aisGeoData.GetDecks instead.
+        /// Profiles stays null in either case. The other constructor sets Beams and Profiles and
+        /// leaves GeoData null.
         /// </summary>
         public aisDeckPS(aisGeoData _geoData)
         {
             GeoData = _geoData ?? throw new ArgumentNullException(nameof(_geoData));
+            if (GeoData.PSNumber == 0)
+                return;
+            Beams = GeoData.GetDeckBeams();
+            PointsWithoutBeam = GeoData.GetPointsWithoutBeam();
         }
 
         public aisDeckPS(List<aisDeckBeam> beams, List<aisDeckProfile> alignments)
